When two connected displays report the same name, for instance two identical monitors, the Picture in Picture and Control submenus list them with identical titles. The user cannot tell which entry belongs to which display and has to guess.

Displays that share a name should be told apart by a number in parentheses after the name, such as "Monitor (1)" and "Monitor (2)". A display should carry the same number under both tools, and no numbered title should coincide with another display's real name. Displays whose name is unique keep their plain name, and order, checked state and click behaviour stay as they are.

When a tool has two or more candidates, Tool turns its item into a submenu and titles each entry with candidate.Display.Name. Nothing between status.Displays and that title looks at whether the name is unique. Each entry does carry the display's id, both in its click action and as its last argument, so a click reaches the right display. The ambiguity is purely in what the user reads, and identical monitors are the ordinary way to run into it.

Take two displays, both named "Monitor", each with a target supporting picture in picture. Today the submenu holds "Monitor" and "Monitor", and the only possible hint is a check mark if exactly one of them is active. With the new labels it holds "Monitor (1)" and "Monitor (2)", in the same order and with the same checked states. With "Monitor" and "Projector" the labels are the plain names, exactly as today.

The tempting place for this is the submenu arm of Tool, since that is where the name is read. But Tool only sees one tool's candidates, and Candidates drops displays that have no target supporting that tool. Suppose three displays are all named "Monitor", and the first supports only control while the other two support both tools. Counting inside Tool would call the second display "Monitor (1)" under picture in picture and "Monitor (2)" under control. A number that changes meaning between neighbouring submenus is worse than none. So I number over all of status.Displays, once in Entry, and hand the result to both tools. Under picture in picture the entries then read "Monitor (2)" and "Monitor (3)", which looks slightly odd alone but agrees with the other submenu.

I number every display in a repeated group, including the first. Leaving the first as plain "Monitor" beside "Monitor (2)" would be shorter, but in the example above the plain one can be missing from a submenu, and a bare name gives no sign that a sibling exists. Using the id as a suffix would also be unique, but it is an identifier for the program and probably means nothing to someone choosing a screen. A parenthesised number also needs no new translated wording.

Real names can clash with made-up ones. If the displays are "Monitor", "Monitor" and "Monitor (2)", naive counting gives the second one a title that the third already owns. I therefore start from the set of all real names and take the next number whenever a label is already in use. The result is "Monitor (1)", "Monitor (3)" and the untouched "Monitor (2)". Only names that occur more than once enter that search, so a unique name is never altered. The comparison is exact, so names differing only in case count as different; they can already be told apart on screen.

The label has to travel with the display, so it joins the tuples that Candidates returns and Tool consumes. I keep it as a list of pairs rather than a lookup keyed by id, which avoids depending on ids being unique in the status. Candidates still walks the displays in their given order and applies the same target filter. A display matched by two targets still appears twice, both times under the same label, because the label belongs to the display and not to the target. The comments on Tool and Candidates need to say what the entries are titled with and whose order is followed.

The arms for zero and one candidate use only the tool's title, so they need no label and keep their results. All the methods whose signatures change are private and static, and the notification area menu, which constructs this class from its two word sets and the Pro actions, needs no adjustment. The numbers depend on the order of status.Displays; if that order shifts between refreshes the numbers shift too, so it is worth checking that it is stable, which it probably is while the same displays stay connected.

A test should pin the two-twin case with its labels and the ids passed on click, a mix of twins and a unique name, and the clash with a real "Monitor (2)". The most valuable one is the case where the first twin supports only one tool, asserting that the remaining displays read the same in both submenus. One more should confirm that a single candidate with a same-named sibling still shows just the tool's title.

@@ -2,7 +2,8 @@
  * Builds the Pro display-tools submenu from the two shortcut rows, the Pro feature state and the
  * computer's current displays. Entry reads both rows, gathers the matching displays for each tool
  * with Candidates, and shapes each tool's item with Tool. Clicking an item passes that display's
- * id to the matching action.
+ * id to the matching action. Displays that share a name are numbered by Labelled, so that their
+ * entries can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,41 +29,66 @@
             return new MenuEntry(text.DisplayLocked, actions.OpenPro);
         // Targets are fetched once and shared by both tools.
         var targets = actions.Targets();
+        // Labels are shared too, so a display carries the same number under both tools.
+        var displays = Labelled(status);
         var items = new List<MenuEntry>();
         if (pip.IsOn)
             items.Add(Tool(
-                text.WithShortcut(text.PictureInPicture, pip.Modifiers, ShortcutKey.P), Candidates(status, targets, DisplayTools.PictureInPicture, target => target.ShowsPictureInPicture), actions.PictureInPicture));
+                text.WithShortcut(text.PictureInPicture, pip.Modifiers, ShortcutKey.P), Candidates(displays, targets, DisplayTools.PictureInPicture, target => target.ShowsPictureInPicture), actions.PictureInPicture));
         if (control.IsOn)
             items.Add(Tool(
-                text.WithShortcut(text.Control, control.Modifiers, ShortcutKey.K), Candidates(status, targets, DisplayTools.DesktopControl, target => target.IsControlled), actions.ToggleControl));
+                text.WithShortcut(text.Control, control.Modifiers, ShortcutKey.K), Candidates(displays, targets, DisplayTools.DesktopControl, target => target.IsControlled), actions.ToggleControl));
         return new MenuEntry(titles.DisplayGroup, Items: items);
     }
 
     /// <summary>
     /// With no candidates the item has a title but no action; with one it acts on that display
-    /// directly; with two or more it becomes a submenu with one entry per display, each carrying
-    /// its own checked state.
+    /// directly; with two or more it becomes a submenu with one entry per display, each titled
+    /// with the display's label and carrying its own checked state.
     /// </summary>
     private static MenuEntry Tool(
-        string title, List<(DisplayStatus Display, bool Checked)>? candidates, Action<InstallationId> act) =>
+        string title, List<(DisplayStatus Display, string Label, bool Checked)>? candidates, Action<InstallationId> act) =>
         candidates switch
         {
             { Count: 0 } => new MenuEntry(title),
             { Count: 1 } sole => new MenuEntry(title, () => act(sole[0].Display.Id), sole[0].Checked, null, sole[0].Display.Id.ToString()),
             _ => new MenuEntry(title, Items: [.. candidates.Select(candidate => new MenuEntry(
-                candidate.Display.Name, () => act(candidate.Display.Id), candidate.Checked, null, candidate.Display.Id.ToString()))]),
+                candidate.Label, () => act(candidate.Display.Id), candidate.Checked, null, candidate.Display.Id.ToString()))]),
         };
 
     /// <summary>
-    /// Results follow the order of status.Displays; displays without a target supporting the tool
-    /// are dropped, and a display matched by two targets appears twice.
+    /// Results follow the order of the given displays; displays without a target supporting the
+    /// tool are dropped, and a display matched by two targets appears twice.
     /// </summary>
-    private static List<(DisplayStatus Display, bool Checked)> Candidates(
-        ComputerStatus status,
+    private static List<(DisplayStatus Display, string Label, bool Checked)> Candidates(
+        List<(DisplayStatus Display, string Label)> displays,
         IReadOnlyList<DesktopToolTarget> targets,
         DisplayTools tool,
         Func<DesktopToolTarget, bool> isChecked) =>
-        [.. status.Displays.SelectMany(display =>
-            targets.Where(target => target.Display == display.Id && target.Tools.HasFlag(tool))
-                .Select(target => (Display: display, Checked: isChecked(target))))];
+        [.. displays.SelectMany(entry =>
+            targets.Where(target => target.Display == entry.Display.Id && target.Tools.HasFlag(tool))
+                .Select(target => (entry.Display, entry.Label, Checked: isChecked(target))))];
+
+    /// <summary>
+    /// Pairs every display, in the order of status.Displays, with the label its entries show: the
+    /// plain name when it is unique, otherwise the name and a number. Numbers whose label is
+    /// already another display's real name are skipped.
+    /// </summary>
+    private static List<(DisplayStatus Display, string Label)> Labelled(ComputerStatus status)
+    {
+        var repeated = status.Displays.GroupBy(display => display.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+        var used = status.Displays.Select(display => display.Name).ToHashSet();
+        var labelled = new List<(DisplayStatus Display, string Label)>();
+        foreach (var display in status.Displays)
+        {
+            var label = display.Name;
+            for (var number = 1; repeated.Contains(display.Name) && !used.Add(label); number++)
+                label = $"{display.Name} ({number})";
+            labelled.Add((display, label));
+        }
+        return labelled;
+    }
 }
